When a trio odds record carries horse numbers that cannot be used, the entry silently ends up with the empty 0-0-0 combination. Nothing on the object says that this happened, whether the field was blank, not numeric or refused as a combination, or what the record held there. Code that lists trio odds therefore cannot tell a damaged or empty record from a real entry. An entry should be able to report how its combination came about and what the number field contained. Unusable numbers must still yield the empty combination without an exception, and combinations supplied directly must be distinguishable from ones read from a record.

The weak point is the number handling in SetValues. It begins with an empty NumberCombination3Class, converts three two-character fields, builds a combination from them and wraps the last two steps in a try with an empty catch. The comments there say plainly what follows: a number that fails to parse, or that falls outside 1 to 18, leaves the empty 0-0-0 combination in place. The fallback is deliberate, but the fact that it was used is thrown away together with the exception.

That loss matters to callers. The race analysis form prints NumberCombinationString beside the odds for each entry, and the O5 code builds entries straight from record strings. Neither has anything on the entry to ask whether the combination is genuine. They could compare the printed combination with 0-0-0, but that ties them to a display format and still does not explain why the numbers are missing.

Take the record 010305000123045. The first three fields are 01, 03 and 05, so the present lines convert them to 1, 3 and 5 and build the combination in that order, because the last constructor argument is false. Under the new lines the same conversions and the same constructor call happen, and the combination is the same. The entry additionally reports the state Read and keeps 010305 as its number field text.

Now take 010219000123045. All three fields convert, to 1, 2 and 19, but 19 is outside the range the comment gives, so the constructor should throw and the empty catch hides it. Today the entry ends with the empty combination and nothing more. With the new lines it still ends with the empty combination, but the state is Refused and the text is 010219, which is enough for a caller to show or skip the entry knowingly.

A third case is a number field of six spaces. Convert.ToInt32 fails on the first field, and the present result is again the empty combination, indistinguishable from the previous case. I want this one kept apart as Blank, since a record with no numbers at all is probably a different situation from one with damaged numbers. Something like 01xx03 becomes NotNumeric, and so does 0102 followed by two spaces, because the field as a whole is not blank.

To separate these reasons I split the single try into two steps inside a ReadNumbers helper. The first step covers only the conversions and the second only the construction of the combination. Which step fails then gives the reason, without my having to know which exception type NumberCombination3Class raises. Testing the range here beforehand would be an alternative, but it would duplicate a rule that belongs to the combination class and could drift away from it.

I keep both catches unrestricted. Narrowing the first to FormatException looks tidier, yet the present catch swallows whatever goes wrong in those lines, and letting some failure escape would change what callers receive from a constructor that tolerates bad numbers today. The difference is that neither catch is silent any more: each one assigns a state before returning the empty combination. That is the information the present code lacks.

The blank test sits inside the first catch instead of ahead of the conversions. That way the conversions still decide whether the numbers are usable, exactly as now, and the text is consulted only to explain a failure that has already occurred. Trim also treats a full-width space as whitespace, which is reasonable for Shift-JIS text. A field with one leading space, such as a space followed by 1, still converts as it does at present and counts as Read.

For the retained text I decode the first six bytes of byteData instead of taking a substring of data. The record is cut by Extract from bytes, and the number fields sit at (1, 2), (3, 2) and (5, 2), so six bytes from the start are the material the numbers come from. With plain digits both approaches agree. With double-byte characters a substring would cover more bytes than the three fields do, and the reported text would not match what was converted.

The other ways of filling an entry need a meaning too. The constructor taking ready-made objects and the NumberCombination setter both accept a combination from outside, so they share a small helper that yields Given, or None when the value is null. Null is accepted today and stays accepted. An entry from the parameterless constructor has no combination, and None as the first enum member makes that the natural starting state without touching the constructor.

The setter is the place most easily forgotten. If an entry was read with state Refused and someone then assigns a proper combination, leaving the state alone would make the object contradict itself. So assignment moves the state to Given. The number field text, on the other hand, describes the record and not the current combination, so I leave it as read; it is empty only where no record was involved. I say so in its summary to avoid a wrong guess.

I offer the state as an enum with a single yes-or-no property beside it. A display will mostly want to ask whether the number field was unusable, and making each caller list Blank, NotNumeric and Refused invites one of them to miss a member. The enum is still there for anyone who cares about the reason. Both are read-only, because the state follows from how the combination arrived and should not be adjusted separately. Throwing an exception for bad numbers instead would break callers that rely on the fallback.

The odds and ranking fields are still extracted after the numbers, whether or not the numbers were usable, with the same positions. The new values are held in locals and stored with the rest at the end of SetValues, which matches how the method already gathers everything first. Existing members keep their signatures, so code that reads the combination, the odds or the ranking compiles and behaves as before. The file's opening comment also gains a description of the new state, since it explains where values come from.

Tests should pin each state with one record: 010305 for Read, six spaces for Blank, 01xx03 for NotNumeric and 010219 for Refused, each with valid odds and ranking fields after it. The failing three should be checked for the same NumberCombinationString as a new empty combination, and for their retained text. Another test should assign a combination to a Refused entry and expect Given with the text unchanged, and one should cover null through both the constructor and the setter. What OddsClass accepts in its six characters still has to be checked when choosing the sample values.

@@ -3,6 +3,8 @@
  * odds and its popularity ranking. Values come either as ready-made objects or from a fixed
  * 15-character record, which SetValues converts to Shift-JIS bytes and cuts with ExtractOperation
  * into the number, odds and ranking fields. The properties can replace any part afterwards.
+ * NumberState tells how the combination came about, so that the 0-0-0 left by an unusable number
+ * field can be told from a real entry, and NumberFieldText keeps what the record held there.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
         /// dataの長さ
         /// </summary>
         private const int DATA_LENGTH = 15;
+        /// <summary>
+        /// data先頭の馬番3つ分の長さ（バイト数）
+        /// </summary>
+        private const int NUMBER_FIELD_LENGTH = 6;
 
         /// <summary>
         /// 馬番
@@ -32,6 +38,14 @@
         /// 人気
         /// </summary>
         private FavoriteRankingClass favoriteRanking;
+        /// <summary>
+        /// 番号の組の状態
+        /// </summary>
+        private NumberStates numberState = NumberStates.None;
+        /// <summary>
+        /// レコードの馬番部分の文字列
+        /// </summary>
+        private string numberFieldText = string.Empty;
 
         /// <summary>
         /// 初期化
@@ -49,6 +63,7 @@
         /// <param name="favoriteRanking">人気順位</param>
         public TrioOddsClass(NumberCombination3Class numberCombination, OddsClass odds, FavoriteRankingClass favoriteRanking)
         {
+            this.numberState = GetGivenState(numberCombination);
             this.numberCombination = numberCombination;
             this.odds = odds;
             this.favoriteRanking = favoriteRanking;
@@ -57,7 +72,7 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        /// <param name="data">オッズ情報の1レコード</param>
+        /// <param name="data">オッズ情報の1レコード。馬番が使えない場合は空の組になり、理由はNumberStateに残る</param>
         public TrioOddsClass(string data)
         {
             SetValues(data);
@@ -77,21 +92,14 @@
                 throw new Exceptions.DataLengthNotMatchException(exceptionMessage);
             }
 
-            // Starts as an empty combination, so an unreadable number field leaves 0-0-0 instead
-            // of null.
-            var numberCombination = new NumberCombination3Class();
-            var byteData = Encoding.GetEncoding("Shift-JIS").GetBytes(data);
+            var encoding = Encoding.GetEncoding("Shift-JIS");
+            var byteData = encoding.GetBytes(data);
             var extract = new JVLinkOperation.Extract.ExtractOperation(byteData);
-            // A number that fails to parse or falls outside 1 to 18 is swallowed here, leaving the
-            // empty combination; isSorted false keeps the three numbers in the record's order.
-            try
-            {
-                var firstNumber = Convert.ToInt32(extract.Extract(1, 2));
-                var secondNumber = Convert.ToInt32(extract.Extract(3, 2));
-                var thirdNumber = Convert.ToInt32(extract.Extract(5, 2));
-                numberCombination = new NumberCombination3Class(firstNumber, secondNumber, thirdNumber, false);
-            }
-            catch { }
+            // Decoded from the bytes the three numbers are cut from, not from the characters of
+            // data, so the text always matches the fields that were converted.
+            var numberFieldText = encoding.GetString(byteData, 0, NUMBER_FIELD_LENGTH);
+            NumberStates numberState;
+            var numberCombination = ReadNumbers(extract, numberFieldText, out numberState);
 
             // The odds and ranking fields are read whether or not the numbers parsed; (7, 6) and
             // (13, 3) follow the number fields at (1, 2), (3, 2) and (5, 2), together reaching the
@@ -99,18 +107,104 @@
             var odds = new OddsClass(extract.Extract(7, 6));
             var favoriteRanking = new FavoriteRankingClass(extract.Extract(13, 3));
 
+            this.numberState = numberState;
+            this.numberFieldText = numberFieldText;
+
             this.numberCombination = numberCombination;
             this.odds = odds;
             this.favoriteRanking = favoriteRanking;
         }
 
         /// <summary>
+        /// レコードから番号の組を読み取る。使えない場合は空の組を返す
+        /// </summary>
+        /// <param name="extract">レコードの切り出し</param>
+        /// <param name="numberFieldText">馬番部分の文字列</param>
+        /// <param name="numberState">読み取り結果の状態</param>
+        /// <returns>番号の組</returns>
+        private static NumberCombination3Class ReadNumbers(JVLinkOperation.Extract.ExtractOperation extract, string numberFieldText, out NumberStates numberState)
+        {
+            int firstNumber;
+            int secondNumber;
+            int thirdNumber;
+            try
+            {
+                firstNumber = Convert.ToInt32(extract.Extract(1, 2));
+                secondNumber = Convert.ToInt32(extract.Extract(3, 2));
+                thirdNumber = Convert.ToInt32(extract.Extract(5, 2));
+            }
+            catch
+            {
+                numberState = numberFieldText.Trim().Length == 0 ? NumberStates.Blank : NumberStates.NotNumeric;
+                return new NumberCombination3Class();
+            }
+
+            // The combination itself refuses numbers outside 1 to 18; isSorted false keeps the
+            // three numbers in the record's order.
+            try
+            {
+                var numberCombination = new NumberCombination3Class(firstNumber, secondNumber, thirdNumber, false);
+                numberState = NumberStates.Read;
+                return numberCombination;
+            }
+            catch
+            {
+                numberState = NumberStates.Refused;
+                return new NumberCombination3Class();
+            }
+        }
+
+        /// <summary>
+        /// 直接渡された番号の組に対する状態を返す
+        /// </summary>
+        /// <param name="numberCombination">番号の組</param>
+        /// <returns>状態</returns>
+        private static NumberStates GetGivenState(NumberCombination3Class numberCombination)
+        {
+            return numberCombination == null ? NumberStates.None : NumberStates.Given;
+        }
+
+        /// <summary>
         /// 番号の組
         /// </summary>
         public NumberCombination3Class NumberCombination
         {
             get { return this.numberCombination; }
-            set { this.numberCombination = value; }
+            set
+            {
+                this.numberCombination = value;
+                this.numberState = GetGivenState(value);
+            }
+        }
+
+        /// <summary>
+        /// 番号の組の状態
+        /// </summary>
+        public NumberStates NumberState
+        {
+            get { return this.numberState; }
+        }
+
+        /// <summary>
+        /// レコードの馬番が使えず、空の組になっているかどうか
+        /// </summary>
+        public bool IsNumberUnreadable
+        {
+            get
+            {
+                return this.numberState == NumberStates.Blank
+                    || this.numberState == NumberStates.NotNumeric
+                    || this.numberState == NumberStates.Refused;
+            }
+        }
+
+        /// <summary>
+        /// レコードの馬番部分の文字列。レコードから作られていない場合は空文字列。
+        /// 番号の組を後から差し替えても変わらない
+        /// </summary>
+        public string NumberFieldText
+        {
+            get { return this.numberFieldText; }
         }
 
         /// <summary>
@@ -132,6 +226,25 @@
         }
 
         /// <summary>
+        /// 番号の組の状態の種類
+        /// </summary>
+        public enum NumberStates
+        {
+            /// <summary>番号の組がない</summary>
+            None,
+            /// <summary>番号の組が直接渡された</summary>
+            Given,
+            /// <summary>レコードから読み取った</summary>
+            Read,
+            /// <summary>レコードの馬番部分が空白</summary>
+            Blank,
+            /// <summary>レコードの馬番に数値でないものがある</summary>
+            NotNumeric,
+            /// <summary>数値だが番号の組として受け付けられない</summary>
+            Refused
+        }
+
+        /// <summary>
         /// DataLengthNotMatchException is raised only by SetValues, when the record is not 15
         /// characters long.
         /// </summary>
